The point style converter fails as a whole if one translation is imperfect. When a resource label for a shape is missing or empty, or two shapes share the same translated label, building the label table throws. Then no point style can be shown or picked in the property grid. A bad or incomplete translation should instead leave every shape selectable and show it under its plain enum name, while correct labels keep working as they do now.

GetDictionary takes the dictionary from the base EnumTypeConverter and adds one entry per PointStyle shape. Each key is the localized Resource string. Dictionary.Add is strict in two ways. A null key throws ArgumentNullException, and a strongly typed resource accessor probably returns null when a culture's resources lack the entry. A key that is already present throws ArgumentException. The existing comment admits the second case. Either exception escapes GetDictionary, so the converter produces nothing. The property grid then has no point style list at all, not just one wrong label. Translations are where this breaks. Outline and filled pairs such as Diamond and DiamondFilled are easy to render with identical words, and a newly added shape can easily miss a translation.

For example, a translation might give both PointStyle_Diamond and PointStyle_DiamondFilled the label "Losange". Today the first Add stores "Losange" → Diamond, and the second Add throws. With the fix, the first stays "Losange" → Diamond, and the second finds "Losange" taken and stores "DiamondFilled" → DiamondFilled. If PointStyle_Star comes back null, today it throws. With the fix it is stored as "Star" → Star. When all labels are present and distinct, every key and value is exactly what it is now.

One way to fix this is to route every one of the twenty-one Add lines through a helper method. That rewrites every line of the table for no gain in clarity. Instead I keep the table exactly as it reads. The local named dictionary becomes a small private nested ShapeLabels object, which wraps the base dictionary and has its own Add(string, PointStyle). The calls stay the same text but now reach a forgiving Add. The method returns the wrapped dictionary through Items, so the return type and the base class contract stay the same. PointStyle keeps its TypeConverter attribute pointing at this class unchanged.

The fallback rule is simple. If the label is null or empty, or the dictionary already has that key, the key becomes style.ToString(), which is the enum name. If that name is also taken, the entry is skipped rather than thrown. This can happen if the base dictionary probably already maps enum names to their values, and in that case the shape is already reachable under that name. I check ContainsKey against the whole dictionary, entries from the base class included. So a translated label that happens to equal a name the base added no longer throws either. The first shape to claim a label keeps it, so the order of the table decides which of two clashing shapes shows its translation. That order stays as it is.

Two comments need updating. The comment about the base dictionary being added to stays true, because the wrapper adds into that same instance. The comment saying matching labels make Add throw becomes false, so I rewrite it to describe the fallback. I also add a short comment on the nested class saying why it exists.

A test should run GetDictionary with a resource set where two shapes share a label and one label is null. It should check that all twenty-one PointStyle values appear among the dictionary values, with the colliding and missing ones keyed by their enum names. A second case with all labels distinct should check that the keys are exactly the resource strings, as today.

@@ -10,13 +10,38 @@
 {
     public class PointStyleTypeConverter : EnumTypeConverter<PointStyle>
     {
+        // Collects the localized labels, falling back to the enum name when a label is missing
+        // or already taken, so one bad translation cannot hide a shape or break the converter.
+        private class ShapeLabels
+        {
+            private readonly Dictionary<string, PointStyle> items;
+
+            public ShapeLabels(Dictionary<string, PointStyle> items)
+            {
+                this.items = items;
+            }
+
+            public Dictionary<string, PointStyle> Items
+            {
+                get { return items; }
+            }
+
+            public void Add(string label, PointStyle style)
+            {
+                if (string.IsNullOrEmpty(label) || items.ContainsKey(label))
+                    label = style.ToString();
+                if (!items.ContainsKey(label))
+                    items.Add(label, style);
+            }
+        }
+
         override protected Dictionary<string, PointStyle> GetDictionary()
         {
             // The base dictionary is added to rather than replaced, so any entries it already
             // carries stay alongside the shapes added below.
-            Dictionary<string, PointStyle> dictionary = base.GetDictionary();
-            // Keys are the resource strings themselves, so two shapes whose localized labels match
-            // would make Add throw an ArgumentException.
+            ShapeLabels dictionary = new ShapeLabels(base.GetDictionary());
+            // Keys are the resource strings themselves; a label that is empty or already taken
+            // falls back to the shape's enum name instead of making Add throw.
             dictionary.Add(Resource.PointStyle_Dot, PointStyle.Dot);
             dictionary.Add(Resource.PointStyle_Cross, PointStyle.Cross);
             dictionary.Add(Resource.PointStyle_Plus, PointStyle.Plus);
@@ -41,7 +66,7 @@
             dictionary.Add(Resource.PointStyle_FlagDown, PointStyle.FlagDown);
             dictionary.Add(Resource.PointStyle_FlagDownFilled, PointStyle.FlagDownFilled);
 
-            return dictionary;
+            return dictionary.Items;
         }
     }
 }
